When writing the layouts file fails (disk full, file locked, folder not writable), every mutating call on the layout store still leaves its change in memory and lets the exception escape. The in-memory list then disagrees with the file. A retried add is refused as a duplicate, and a retried remove or rename finds nothing to act on. The change then quietly reaches disk later, piggy-backed on some unrelated save. A failed save should leave the store as it was before the call, so callers see the exception, the state they show is what is on disk, and a retry actually retries.

Every mutating method in the store has the same shape. It changes memory first and then calls Save. AddLayout appends, RemoveLayout removes, RenameLayout assigns the trimmed name, AddSlot appends, RemoveSlot removes, and MoveSlot moves. Save serialises the whole list and hands it to StoreFile.WriteAtomic. That write probably throws on an I/O failure, such as an IOException or UnauthorizedAccessException. Nothing here catches it, so the exception reaches the caller with the mutation already applied.

The store's own rules then work against the user. Take AddLayout for a layout named "Quad" while the write fails. Today the call throws, but Layouts already contains "Quad". A retry of AddLayout("Quad") hits FindLayout, returns false and writes nothing. The next successful mutation, say AddLayout("Duo"), writes both layouts, so "Quad" lands on disk even though its own call reported failure. Rename has the same problem. If renaming "quad" to "Grid" fails, memory says "Grid" and the file says "quad", and a retry of RenameLayout("quad", "Grid") returns false because no layout carries "quad" any more. The layouts view probably reconciles from Layouts, so it would show the state that failed to save as if it had been saved.

What I want is simple to state. A call whose write throws leaves memory exactly as it was before the call and rethrows the original exception. I will give the store one private helper that runs Save and, if Save throws, runs an undo action and then rethrows with a bare throw so the exception and its stack trace are unchanged. Each mutating method passes the inverse of what it just did.

I considered two other designs. One is to snapshot and restore the whole list on failure, but that would replace layout instances the view model holds by reference, and it reconciles with ReferenceEquals. The other is to save before mutating, but Save serialises the current list, so it would have to build the future state separately. An undo per method is small and exact.

Each undo needs a little care. AddLayout and AddSlot appended, so undo removes the last element. RemoveLayout used Remove(l), so I capture IndexOf first, call RemoveAt, and undo with Insert at the same index. The layout then returns to its old position rather than the end. RemoveSlot uses the collection's equality, and Remove is IndexOf plus RemoveAt. I do the same steps explicitly and keep the instance actually taken out, so undo reinserts that object at its index. Results do not change: an unmatched slot still returns false. RenameLayout remembers the old name and assigns it back. MoveSlot already knows idx and newIdx, so its undo moves back only when the slot really moved. MoveSlot's existing "saves even when the clamp leaves the slot where it was" behaviour stays.

Some behaviour deliberately stays as it is. When _saveBlocked is set, Save returns without throwing, so no undo runs. The session-only layouts kept after a failed set-aside still behave as documented. Return values, the duplicate rule, trimming, clamping and the ArgumentException for a blank name are untouched. Exceptions still propagate, so a caller that lets an AddLayout failure surface still sees it. The only difference callers notice is that Layouts no longer holds the failed change. A direct call to Save from outside, which the layouts view model makes after editing a layout, has no undo. That caller owns those edits, and the store cannot know their inverse.

Edge cases are mostly covered by the inverses being exact. Renaming "quad" to "Quad", a case-only rename that fails, restores "quad". For MoveSlot on three slots, moving index 1 by +5 targets index 2, and a failed save moves the slot back to 1. Moving index 0 by -1 stays at 0, so undo has nothing to move. The undo actions are plain list operations on indices that were valid a moment earlier, so they should not throw themselves. The comment saying every call persists immediately needs a clause about the undo.

A test should point the store at a path whose write fails, for example a path under a read-only or locked location. It should then assert, for each mutating method, that the exception propagates and that Layouts, names and slot order equal the pre-call state. It should also check that the same call succeeds once the path is writable again, in particular that AddLayout("Quad") returns true on the retry instead of false.

@@ -78,8 +78,9 @@
         // is stored as given.
         if (FindLayout(layout.Name) is not null) return false;   // AM's create-new refuses duplicates
         _layouts.Add(layout);
-        // Every mutating call persists immediately; there is no separate commit step.
-        Save();
+        // Every mutating call persists immediately; there is no separate commit step. A failed
+        // write takes the new layout back out before the exception reaches the caller.
+        SaveOrUndo(() => _layouts.RemoveAt(_layouts.Count - 1));
         return true;
     }
 
@@ -87,8 +88,10 @@
     {
         var l = FindLayout(name);
         if (l is null) return false;
-        _layouts.Remove(l);
-        Save();
+        // Remember the position so a failed write can put the layout back where it was.
+        var idx = _layouts.IndexOf(l);
+        _layouts.RemoveAt(idx);
+        SaveOrUndo(() => _layouts.Insert(idx, l));
         return true;
     }
 
@@ -108,8 +111,9 @@
         // A match on the same object is the layout itself, which lets a case-only rename such as
         // "quad" to "Quad" through.
         if (clash is not null && !ReferenceEquals(clash, layout)) return false;
+        var oldName = layout.Name;
         layout.Name = newName.Trim();
-        Save();
+        SaveOrUndo(() => layout.Name = oldName);
         return true;
     }
 
@@ -120,7 +124,7 @@
         var l = FindLayout(layoutName);
         if (l is null) return false;
         l.Slots.Add(slot);
-        Save();
+        SaveOrUndo(() => l.Slots.RemoveAt(l.Slots.Count - 1));
         return true;
     }
 
@@ -130,8 +134,12 @@
         var l = FindLayout(layoutName);
         // Removal uses the collection's equality for LayoutSlot.
         if (l is null || slot is null) return false;
-        if (!l.Slots.Remove(slot)) return false;
-        Save();
+        var idx = l.Slots.IndexOf(slot);
+        if (idx < 0) return false;
+        // Keep the instance actually taken out, so a failed write restores it at its old position.
+        var removed = l.Slots[idx];
+        l.Slots.RemoveAt(idx);
+        SaveOrUndo(() => l.Slots.Insert(idx, removed));
         return true;
     }
 
@@ -152,9 +160,29 @@
         // stays at 0, and moving index 1 by +5 ends at 2.
         var newIdx = Math.Max(0, Math.Min(l.Slots.Count - 1, idx + delta));
         if (newIdx != idx) l.Slots.Move(idx, newIdx);
-        // This saves even when the clamp leaves the slot where it was.
-        Save();
+        // This saves even when the clamp leaves the slot where it was. A failed write moves the
+        // slot back to its original index.
+        SaveOrUndo(() => { if (newIdx != idx) l.Slots.Move(newIdx, idx); });
         return newIdx;
+    }
+
+    /// <summary>
+    /// Persist a mutation that has already been applied in memory. When the write throws, run
+    /// <paramref name="undo"/> before the exception propagates, so the in-memory layouts keep
+    /// matching the file and a retry is not refused by the store's own duplicate/lookup rules.
+    /// A blocked store's Save returns without throwing, so its session changes are kept.
+    /// </summary>
+    void SaveOrUndo(Action undo)
+    {
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
     }
 
     /// <summary>Reload from disk. Replaces in-memory state. Missing file leaves the store empty (no exception).</summary>
